Putting a unit without a Combat component into a selection group crashes with a bare null reference that names neither unit nor group, and leaves the unit half hooked. Report such a unit by name, keep it as a member, and let it be removed normally.

RegisterEvents uses the result of member.Entity.Cmp<Combat>() directly, and the comment above it says so: the entity must have a Combat component. Nothing checks that. If the component is missing, Died is read from null and the method throws before it reaches the OnBeforeDestroyed registration, which is the hook that drops destroyed units from the list. UnregisterEvents has the mirror problem: it unhooks OnBeforeDestroyed first and then throws on the same missing component, so whatever its caller does next is lost. Scripts add units from variables and from freshly spawned entities, so a wrongly configured unit can plausibly arrive here.

I want the message at the point where the component is looked up, because both the unit and the group are known there. An assert through LoggingBase<IComponent> with this as its first argument can name the member, the group's entity id and the entity. Refusing the unit outright is the other option, but it would make membership depend on Combat, and scripts also count members and check whether they are inside a region, which probably has no need of it. So I keep the unit, skip only the death hook and still register RemoveMember.

Take a unit with Combat: its Died event gets OnUnitDied and its entity gets RemoveMember, both now and afterwards. Take a unit without Combat: today registering it gives a NullReferenceException and no hooks at all; afterwards the assert fails with the unit's name and RemoveMember is still registered. Unregistering that unit today throws after the destroy hook is gone; afterwards it returns quietly.

The unregister side stays silent, since registration is where the mistake is worth reporting. I assume the assert reports and does not throw, which still has to be checked. A test should add a unit without Combat, expect one failed assert naming it, and then confirm that both removing it and destroying it take it out of the group. A second case with an ordinary unit should confirm that its death still reaches OnUnitDied.

@@ -142,9 +142,14 @@
 
         private void RegisterEvents(Unit member)
         {
-            // The member's entity must have a Combat component, because the Cmp<Combat>() result
-            // is used directly.
-            member.Entity.Cmp<Combat>().Died.Register(OnUnitDied);
+            // A member without a Combat component is reported but stays in the group; only its
+            // death can't be hooked.
+            var combat = member.Entity.Cmp<Combat>();
+            LoggingBase<IComponent>.Assert(this, combat != null, "SelectionGroup member '{0}' has no Combat component, its death can't be tracked; Entity: [{1}] {2}", member, Entity.Id, Entity);
+            if (combat != null)
+            {
+                combat.Died.Register(OnUnitDied);
+            }
             // This handler is what drops destroyed units from the list, and DestroyAllMembers
             // depends on it.
             member.Entity.OnBeforeDestroyed.Register(RemoveMember);
@@ -153,7 +158,13 @@
         private void UnregisterEvents(Unit member)
         {
             member.Entity.OnBeforeDestroyed.Unregister(RemoveMember);
-            member.Entity.Cmp<Combat>().Died.Unregister(OnUnitDied);
+            // Without a Combat component there is no death hook to undo, and throwing here would
+            // keep the caller from finishing the removal.
+            var combat = member.Entity.Cmp<Combat>();
+            if (combat != null)
+            {
+                combat.Died.Unregister(OnUnitDied);
+            }
         }
 
         public void RemoveMember(Entity entity)
